The team manage screen can jump to a sub-scene only when the caller already knows its Type. There is no way to ask for the one beside the current sub-scene, so previous/next arrows or a swipe would need a hard-coded order of their own, which goes stale when the registered set changes. Please let callers look up and move to a neighbouring sub-scene with `FindNeighbor(int step)` and `ChangeNeighbor(int step)`, following registration order and going round at both ends. With no current sub-scene, or no other one to reach, they should give null and false. Existing navigation must stay as it is.

The manager keeps its sub-scenes in dicScene, a dictionary keyed by Type, and exposes the running one through currentScene. Initialize fills it through Add, starting with the roster and then equipment management. That sequence is the natural order of the screens, but nothing records it: Add writes the dictionary entry, hands the sub-scene to the base class, and the position is gone. A caller holding the manager can learn what is current, but not what comes before or after it.

That gap matters because sub-scenes reach this manager through their own sceneMgr property, so a shared header or swipe handler could drive navigation from any of them. Today such a control would need its own table of Types. As soon as somebody registers another sub-scene or reorders the Add calls, that table is wrong without any error. The order belongs where registration happens.

I could enumerate dicScene directly, since it often comes out in insertion order in practice. Dictionary makes no promise about that, though, and screen order is not something I want to rest on an implementation detail. Stepping through the numeric values of Type is no better: the class summary says some Types have no sub-scene of their own, so neighbouring enum values are not always neighbouring screens. A small list of Types beside the dictionary, called listOrder, says exactly what is meant and costs almost nothing.

The list has to stay in step with the dictionary in two places. Initialize clears dicScene, so it must clear the list too, otherwise a second initialization on the same manager would list every Type twice. Add overwrites an existing entry when the same Type is registered again, so the list should only grow when the Type is new. The check therefore has to run before the dictionary assignment. A replacement then keeps the position of the sub-scene it replaces, which seems the least surprising result.

To find where we are, I compare the sub-scene objects rather than looking up current.sceneType. Equipment management probably keeps several tabs inside one sub-scene, and I would have to check whether its sceneType follows the open tab. Comparing the instance gives the right position either way, and moving by the Type stored at registration avoids the same doubt about the target. If the running object is no longer registered, because its Type has been replaced by another instance, it is simply not found and there is no neighbour.

The step is a signed integer, so one pair of methods covers both directions. I reduce it modulo the count, add the count, and reduce again, because the remainder of a negative number is negative in C#. Take three registered sub-scenes at positions 0, 1 and 2. From 0, a step of -1 gives 0 - 1 + 3 = 2, so the move goes round to the last one. From 2, a step of 1 gives 2 + 1 + 3 = 6, which reduces to 0. With the registrations in Initialize, a step of 1 from the roster finds equipment management; at present there is no call that answers that question at all.

When the target is the current position, I treat it as no neighbour. This covers a step of 0, a full turn such as 3 out of three, and a manager with a single sub-scene. Moving to the screen already showing could restart it or reset its tab, depending on how the state change treats that case, and an arrow has no business doing that. FindNeighbor gives null here and ChangeNeighbor gives false, so a control can use the lookup to hide or grey an arrow before anyone presses it.

The move itself goes through Change instead of calling ChangeState directly. Change already does whatever particular screens need on entry and ends by reporting whether there is a current object, and a second path into the same screens would have to copy that. It also means back navigation should probably treat a stepped move like any other, though that is worth checking in the running app. OnBack and Change keep their bodies, and no current caller gets a different result, since both methods are additions.

A test should register a few sub-scenes and pin down steps of 1 and -1 from the first and last positions, a step larger than the count, and a step of 0. It should also cover having no current sub-scene, registering a Type twice without gaining a second position, and calling Initialize twice without doubling the order. One more check, that FindNeighbor leaves the current sub-scene alone while ChangeNeighbor lands on the one FindNeighbor has just given, ties the two together.

@@ -4,11 +4,14 @@
 /// <summary>
 /// Holds the team manage sub-scenes, one per Type, and runs the current one (currentObject).
 /// A Type with no sub-scene of its own moves on to the next one that has.
+/// The order in which sub-scenes are added is also the order for moving to a neighbour.
 /// </summary>
 public class TeamManageSceneManager : TStateManager<TeamManageSubScene.Type>, ISubSceneManager
 {
     TeamManageScene scene;
     Dictionary<TeamManageSubScene.Type, TeamManageSubScene> dicScene = new Dictionary<TeamManageSubScene.Type, TeamManageSubScene>();
+    // 서브씬을 등록한 순서 (이전/다음 이동에 쓴다)
+    List<TeamManageSubScene.Type> listOrder = new List<TeamManageSubScene.Type>();
 
     public TeamManageSubScene currentScene { get { return currentObject as TeamManageSubScene; } }
 
@@ -17,6 +20,7 @@
         scene = root;
         Initialize();
         dicScene.Clear();
+        listOrder.Clear();
 
         Add(new TeamManageRosterScene(root, true, true));
         Add(new EquipManageScene(root, false, true));
@@ -34,6 +38,9 @@
 
     public void Add(TeamManageSubScene subScene)
     {
+        // 같은 Type을 다시 등록하면 순서는 그대로 둔다
+        if (!dicScene.ContainsKey(subScene.sceneType))
+            listOrder.Add(subScene.sceneType);
         dicScene[subScene.sceneType] = subScene;
         Add(subScene.sceneType, subScene);
     }
@@ -67,6 +74,44 @@
         return null != currentObject;
     }
 
+    /// <summary>
+    /// The sub-scene that is step places after the current one (before it when step is negative),
+    /// in the order they were added, going round at both ends.
+    /// null when there is no current sub-scene or the step leads back to it.
+    /// </summary>
+    public TeamManageSubScene FindNeighbor(int step)
+    {
+        int index = FindNeighborIndex(step);
+        return (0 <= index) ? dicScene[listOrder[index]] : null;
+    }
+
+    /// <summary>
+    /// Moves to the sub-scene that FindNeighbor gives, in the same way as Change.
+    /// false when there is none.
+    /// </summary>
+    public bool ChangeNeighbor(int step)
+    {
+        int index = FindNeighborIndex(step);
+        return (0 <= index) ? Change(listOrder[index]) : false;
+    }
+
+    int FindNeighborIndex(int step)
+    {
+        TeamManageSubScene current = currentScene;
+        if (null == current)
+            return -1;
+
+        // 열려 있는 탭과 상관없이 찾도록 Type이 아니라 서브씬 자체를 비교한다
+        int index = listOrder.FindIndex(type => dicScene[type] == current);
+        if (0 > index)
+            return -1;
+
+        // step이 음수여도 나머지가 음수가 되지 않게 한다
+        int count = listOrder.Count;
+        int target = (index + step % count + count) % count;
+        return (target != index) ? target : -1;
+    }
+
     public bool OnBack()
     {
         TeamManageSubScene current = currentScene;
